Reading a block trusts its size fields too much, in both the full and the shallow read. If a block declares a total smaller than its header size, the unsigned subtraction wraps and the children are read against the outer budget instead. Every child is handed the whole child span as its limit, so one child can run past its parent. When children end early or leave trailing bytes, the stream stays mid-block and the next sibling is parsed from the wrong offset. Reading should reject inconsistent totals, keep children inside their parent and always leave the stream at the block's declared end. The declared total should stay available to callers.

Today `Read` and `ReadShallow` each parse the same header by hand. They record the position after the tag, read the header size into `num2` and the total size into `num3`, and read `num2 - 12` payload bytes through `GetDataLength`. They then hand the children `Math.Min((long) (count - num), (long) (num3 - num2))`. The two copies differ only in whether `_Childs.Read` or `_Childs.ReadShallow` is called. Any fix to the size handling would have to be made twice, so I merge them into one private `ReadBlock(r, count, shallow)`. Both entry points keep their names and signatures and just delegate to it.

The first real fault is `(long) (num3 - num2)`. Both operands are `uint`, so the subtraction happens in unsigned arithmetic before the cast. Suppose a block declares header size 20 and total 12 with a count of 100. `num3 - num2` wraps to 4294967288, `count - num` is 100 - 20 = 80, and the minimum is 80. The block claims to have no room for children, yet 80 bytes of its parent's space are parsed as its children. `GetDataLength` already rejects a header that cannot be right and throws `SUG`. A total smaller than the header is the same sort of impossibility, so I reject it the same way, with "Invalid block total size: 12" for that example. I put this in a small static `GetChildSpan(headerSize, totalSize, left)`. It widens before subtracting, takes the same minimum as before and clamps a negative result to 0. The clamp keeps the old outcome when the header alone uses up the budget: the old negative span meant the loop never ran, and a zero span does the same. A well-formed block, such as header 20 and total 100 with enough budget, still gets the 80-byte span that the existing doc comment describes.

The second fault is in `KUG.Read` and `KUG.ReadShallow`. The comment there says it plainly: each item gets the whole span as its limit, not what is left of it. The second child of a 40-byte span, starting 30 bytes in, is still allowed 40 bytes. I now pass `size - num`, so each item is bounded by what really remains.

The third fault is how progress is counted. The loop adds `it.Size`, and for a full block `Size` is recomputed: 12 header bytes, plus the payload, plus the children's sizes. It does not count trailing bytes that a block declares but that no child occupies. Suppose a parent span of 40 holds a child that declares header 12 and total 24, and the child's 12-byte inner span is zero padding that probably reads as a null or zero-size item. The child's own loop stops at once, so the stream sits 12 bytes in. The parent adds the child's `Size` of 12 and tries to read its next item from inside the padding. Under the new code the child's loop stops in the same way, but it then moves the stream to the end of its declared span. The parent measures progress as `s.Position - start`, which is 24, and reads the next item at offset 24 with a limit of 16.

That is why I count by stream position rather than by `Size`, instead of keeping `it.Size` and only passing the remainder. The stream position is the one number that says where the next item starts, and `Size` describes the in-memory contents, not the bytes on disk. Position-based counting does bring one risk. An item that reports a positive size but consumes no bytes would make the loop read the same place forever. So the item is still added, as the old loop added it, and the loop then stops if the position did not move. The existing break on a null or zero-size item stays exactly as it is, before the item is added.

After the loop, I compare the bytes used with the span. If fewer were used, because of an early break or trailing padding, I move the stream to `start + size`, capped at `s.Length` so a truncated file does not push the position past its end. If more were used, a child has overrun its parent, and I throw `SUG` with the overrun in bytes. An overrun can still happen even with tight limits. A child header larger than the remaining budget is only checked against the end of the stream in `GetDataLength`, not against its parent, and a null read can stop partway through. Take a remaining span of 16 and a child whose header declares 24. That child probably consumes 24 bytes, and its own child span clamps to 0. The old parent would add 24 to `num`, leave the loop and quietly leave the stream 8 bytes beyond its own end. The new code reports "Child items overrun their block by 8 bytes". Seeking back instead would hide a corrupt file behind a partly parsed tree, so I throw.

A negative `size` needs care. If some caller of `KUG.Read` passes one, the old loop simply did nothing. Without a guard, the new check would treat 0 used bytes as more than a negative span and throw. I clamp `size` to 0 at the top so that case stays a no-op.

Full and shallow child reads also collapse into one `ReadChildren(r, size, shallow)`. A tiny `ReadChild` helper picks `PUG.ReadItem` or `PUG.ReadPlaceholder` and calls it with a long limit, the same way the file calls them today. `KUG.Read` and `KUG.ReadShallow` keep their signatures, since `PUG` calls into this chain through `Read` and `ReadShallow` on the block. For the shallow path, the position-based count relies on `ReadPlaceholder` moving the stream past the span it records. It probably does already, because otherwise the old loop would have read the same header over and over. The no-progress guard covers the case where it does not.

Moving the stream needs a seekable stream. `GetDataLength` already reads `BaseStream.Length`, which needs the same thing, so this adds no new assumption about the streams this class reads.

Skipping trailing bytes means they are no longer kept, and `Write` emits `Size`, which does not count them. A rewritten block can therefore be smaller than the block that was read. That was already true for anything `Size` did not count, but now it is predictable. To let callers notice, I store `num3` in a new `_declaredSize` field and expose it read-only as `DeclaredSize`. It is 0 for blocks built with either constructor, which callers such as the item classes use with a tag and bytes. It can exceed `Size` when padding was skipped. Nothing existing reads it, so the constructors, `Tag`, `Data`, `Size`, `Write`, the events and the collection members behave as before. I extend the class summary to say that reading stays inside each parent and that unused trailing bytes are skipped and not written back. I also rewrite the comments that described the old whole-span limit and the `Min` line.

What changes for callers is limited to malformed or padded input. There is a new `SUG` for a total smaller than the header and another for children overrunning their block. Item limits are smaller than before, and the stream ends at the declared end of each block after a read. Well-formed files with no padding give the same tree and leave the stream where they did before.

Tests should pin down several cases. A block with header 20 and total 12 must throw. A well-formed block with header 20 and total 100 must still yield 8 payload bytes and an 80-byte child span. A child with zero padding inside its span must leave the parent positioned at its declared end, with the following sibling read correctly. A child whose header exceeds the remaining span must throw the overrun error. The same padding case should be run through `ReadShallow`, to confirm that placeholders align the same way. A zero-size item must still end the loop without being added, and `DeclaredSize` must equal the total field after a read and 0 for a block that was constructed in memory.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// A tagged block: a 4-byte tag, a header size, a total size, the header payload, then child
-    /// items. Size is always recomputed from the current contents.
+    /// items. Size is always recomputed from the current contents. Reading keeps every child inside
+    /// its parent's span and leaves the stream at the declared end of the block, so unused trailing
+    /// bytes are skipped and are not written back.
     /// </summary>
     public class LUG : GUG
     {
@@ -15,6 +17,7 @@
         private string _tag;
         private byte[] _data;
         private long _Position;
+        private uint _declaredSize;
         private KUG _Childs;
 
         public event JUG OnAdd;
@@ -56,11 +59,19 @@
         }
 
         /// <summary>
+        /// Called after the tag is read. Loads the header payload and every child item.
+        /// </summary>
+        public bool Read(BinaryReader r, long count)
+        {
+            return this.ReadBlock(r, count, false);
+        }
+
+        /// <summary>
         /// Called after the tag is read, so num starts at 4 and count is the byte budget measured
         /// from the tag. Example: header size 20 and total 100 give 8 payload bytes and an 80-byte
-        /// child span.
-        /// </summary>
-        public bool Read(BinaryReader r, long count)
+        /// child span. A shallow read turns the child span into placeholders.
+        /// </summary>
+        private bool ReadBlock(BinaryReader r, long count, bool shallow)
         {
             this._Position = r.BaseStream.Position;
             int num = 4;
@@ -68,11 +79,11 @@
             num += 4;
             uint num3 = r.ReadUInt32();
             num += 4;
+            this._declaredSize = num3;
             this._data = r.ReadBytes(GetDataLength(r, num2, num));
             num += this._data.Length;
-            // Children get the smaller of what is left of count and the declared total minus the
-            // header size.
-            this._Childs.Read(r, Math.Min((long) (count - num), (long) (num3 - num2)));
+            long span = GetChildSpan(num2, num3, count - num);
+            this._Childs.ReadChildren(r, span, shallow);
             return true;
         }
 
@@ -121,6 +132,18 @@
         }
 
         /// <summary>
+        /// The total size the block declared when it was read, or 0 for a block built in memory.
+        /// It can exceed Size when the block carried trailing bytes that reading skipped.
+        /// </summary>
+        public long DeclaredSize
+        {
+            get
+            {
+                return this._declaredSize;
+            }
+        }
+
+        /// <summary>
         /// Total block size: 12 header bytes, the payload and every child's Size. Write emits it as
         /// the total-size field.
         /// </summary>
@@ -161,21 +184,31 @@
         }
 
         /// <summary>
+        /// Children get the smaller of what is left of count and the declared total minus the
+        /// header size. A total smaller than the header size is rejected instead of wrapping around
+        /// to a huge span; a budget already used up by the header gives an empty span.
+        /// </summary>
+        private static long GetChildSpan(uint headerSize, uint totalSize, long left)
+        {
+            if (totalSize < headerSize)
+            {
+                throw new SUG("Invalid block total size: " + totalSize);
+            }
+            long span = Math.Min(left, (long) totalSize - headerSize);
+            if (span < 0L)
+            {
+                return 0L;
+            }
+            return span;
+        }
+
+        /// <summary>
         /// Same layout as Read, but the child span becomes placeholders that record position and
         /// length without loading data.
         /// </summary>
         internal bool ReadShallow(BinaryReader r, long count)
         {
-            this._Position = r.BaseStream.Position;
-            int num = 4;
-            uint num2 = r.ReadUInt32();
-            num += 4;
-            uint num3 = r.ReadUInt32();
-            num += 4;
-            this._data = r.ReadBytes(GetDataLength(r, num2, num));
-            num += this._data.Length;
-            this._Childs.ReadShallow(r, Math.Min((long) (count - num), (long) (num3 - num2)));
-            return true;
+            return this.ReadBlock(r, count, true);
         }
 
         public class KUG : ICollection, IEnumerable
@@ -191,119 +224,150 @@
 
             internal bool Read(BinaryReader r, long size)
             {
+                return this.ReadChildren(r, size, false);
+            }
+
+            public bool Write(BinaryWriter w)
+            {
+                foreach (GUG child in this._childs)
+                {
+                    PUG.WriteItem(w, child);
+                }
+                return true;
+            }
+
+            public bool Add(GUG it)
+            {
+                this._childs.Add(it);
+                // The event fires after the child is in the list. Clear, RemoveAt and reading
+                // raise no events.
+                this.parent.OnAdding(it);
+                return true;
+            }
+
+            public bool Contains(GUG it)
+            {
+                return this._childs.Contains(it);
+            }
+
+            public void Clear()
+            {
+                this._childs.Clear();
+            }
+
+            public bool Remove(GUG it)
+            {
+                bool flag = this._childs.Remove(it);
+                // Raised even when the item was not in the list; the return value tells which.
+                this.parent.OnRemoving(it);
+                return flag;
+            }
+
+            public void RemoveAt(int index)
+            {
+                this._childs.RemoveAt(index);
+            }
+
+            public GUG this[int index]
+            {
+                get
+                {
+                    return this._childs[index];
+                }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                ((ICollection) this._childs).CopyTo(array, index);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this._childs.Count;
+                }
+            }
+
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return ((ICollection) this._childs).IsSynchronized;
+                }
+            }
+
+            public object SyncRoot
+            {
+                get
+                {
+                    return ((ICollection) this._childs).SyncRoot;
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return this._childs.GetEnumerator();
+            }
+
+            internal bool ReadShallow(BinaryReader r, long size)
+            {
+                return this.ReadChildren(r, size, true);
+            }
+
+            /// <summary>
+            /// Reads child items until size bytes are used. Each item gets only what is left of the
+            /// span as its limit, and progress is measured by the stream position, so bytes a child
+            /// declares but does not fill are counted. When the loop ends early the stream is moved
+            /// to the end of the span so the next sibling starts in the right place. Items that run
+            /// past the span are rejected.
+            /// </summary>
+            internal bool ReadChildren(BinaryReader r, long size, bool shallow)
+            {
+                Stream s = r.BaseStream;
+                if (size < 0L)
+                {
+                    size = 0L;
+                }
+                long start = s.Position;
+                long end = start + size;
                 long num = 0L;
                 while (num < size)
                 {
-                    // Each item gets the whole span as its limit, not what is left of it.
-                    GUG it = PUG.ReadItem(r, size);
+                    long before = s.Position;
+                    GUG it = ReadChild(r, size - num, shallow);
                     // A zero-size item would never advance the count, so it ends the loop.
                     if ((it == null) || (it.Size <= 0))
                     {
                         break;
                     }
-                    num += it.Size;
                     this._childs.Add(it);
-                }
-                return true;
-            }
-
-            public bool Write(BinaryWriter w)
-            {
-                foreach (GUG child in this._childs)
-                {
-                    PUG.WriteItem(w, child);
-                }
-                return true;
-            }
-
-            public bool Add(GUG it)
-            {
-                this._childs.Add(it);
-                // The event fires after the child is in the list. Clear, RemoveAt and reading
-                // raise no events.
-                this.parent.OnAdding(it);
-                return true;
-            }
-
-            public bool Contains(GUG it)
-            {
-                return this._childs.Contains(it);
-            }
-
-            public void Clear()
-            {
-                this._childs.Clear();
-            }
-
-            public bool Remove(GUG it)
-            {
-                bool flag = this._childs.Remove(it);
-                // Raised even when the item was not in the list; the return value tells which.
-                this.parent.OnRemoving(it);
-                return flag;
-            }
-
-            public void RemoveAt(int index)
-            {
-                this._childs.RemoveAt(index);
-            }
-
-            public GUG this[int index]
-            {
-                get
-                {
-                    return this._childs[index];
-                }
-            }
-
-            public void CopyTo(Array array, int index)
-            {
-                ((ICollection) this._childs).CopyTo(array, index);
-            }
-
-            public int Count
-            {
-                get
-                {
-                    return this._childs.Count;
-                }
-            }
-
-            public bool IsSynchronized
-            {
-                get
-                {
-                    return ((ICollection) this._childs).IsSynchronized;
-                }
-            }
-
-            public object SyncRoot
-            {
-                get
-                {
-                    return ((ICollection) this._childs).SyncRoot;
-                }
-            }
-
-            public IEnumerator GetEnumerator()
-            {
-                return this._childs.GetEnumerator();
-            }
-
-            internal bool ReadShallow(BinaryReader r, long size)
-            {
-                long num = 0L;
-                while (num < size)
-                {
-                    GUG it = PUG.ReadPlaceholder(r, size);
-                    if ((it == null) || (it.Size <= 0))
+                    // An item that consumed no bytes would make the loop read the same place again.
+                    if (s.Position <= before)
                     {
                         break;
                     }
-                    num += it.Size;
-                    this._childs.Add(it);
+                    num = s.Position - start;
+                }
+                long used = s.Position - start;
+                if (used > size)
+                {
+                    throw new SUG("Child items overrun their block by " + (used - size) + " bytes");
+                }
+                if (used < size)
+                {
+                    s.Position = Math.Min(end, s.Length);
                 }
                 return true;
+            }
+
+            private static GUG ReadChild(BinaryReader r, long limit, bool shallow)
+            {
+                if (shallow)
+                {
+                    return PUG.ReadPlaceholder(r, limit);
+                }
+                return PUG.ReadItem(r, limit);
             }
         }
     }
